An ESXi location can carry per-disk storage mappings, but it only hands out the raw collection. Anyone who needs to know where a particular disk goes has to search the mappings and decide alone what to do when the disk has no entry, or when its entry leaves the datastore or storage profile blank. Nothing states that rule, so two consumers can easily disagree. Let the location itself answer, for a given disk number, which datastore and which storage profile apply, falling back to the location-wide values. The serialized contract must stay as it is.

The location exposes DiskStorageMappings as a data member with a private setter, and its comment says nothing beyond the fact that it gets the mappings. Each mapping has its own DatastoreId and StorageProfileId, and the location has members with the same two names. So there are two levels of answer to the question of where a disk is stored, and nothing in these lines says how the levels combine. The collection type is an empty class over the standard Collection, so it offers no lookup by disk number either.

The consequence is that every consumer has to write the same few steps: walk the collection, match the disk number, then choose between the mapping and the location. The awkward part is not the loop but the choice. A mapping can exist and still have a blank StorageProfileId, and one consumer may read that as no profile while another reads it as the profile of the VM. I want that decision made once, next to the data.

The rule I settle on is that each value falls back on its own. If the mapping names a datastore, that one wins; otherwise the location's DatastoreId applies. The profile follows the same rule with StorageProfileId. I considered treating a mapping as all or nothing, so that a mapped disk never inherits the VM profile, but then somebody who only moves a disk to another datastore silently loses the profile chosen for the VM. The remaining risk is a VM profile that does not suit the other datastore; whether the export code copes with that still has to be checked, and an explicit profile on the mapping resolves it.

An example makes it concrete. Take a location with DatastoreId "datastore-10" and StorageProfileId "gold", and one mapping for disk 1 with DatastoreId "datastore-20" and no profile. At present the location gives back only the collection with that one entry, and a caller asking about disk 0 finds nothing in it. With the new members, GetDiskDatastoreId(0) returns "datastore-10" and GetDiskDatastoreId(1) returns "datastore-20", while GetDiskStorageProfileId returns "gold" for both disks. If the mapping later sets its profile to "silver", disk 1 returns "silver" and disk 0 still returns "gold".

I split the work between two types. The collection gets FindByDiskNumber, which only searches and returns null when there is no match. The fallback lives on the location, because only the location knows its own DatastoreId and StorageProfileId. IVmwareEsxVirtualMachineLocation already exposes DiskStorageMappings with a getter, so code that holds only the interface can at least use the search. I leave the interface alone, since a new member there would oblige every other implementer to follow.

Methods suit this better than computed properties or filled-in mappings. Writing the location's values into blank mappings would alter what gets serialized and would go stale as soon as DatastoreId changes. That matters because the core client posts this very type to a service when it asks for ESX capabilities. The new members are plain methods without a DataMember attribute, so the data contract does not pick them up, and the names diskmappings, datastoreid and storageProfileId stay exactly as they are.

Deserialization does shape one detail. The data contract serializer does not run constructors, so a message that omits diskmappings leaves DiskStorageMappings null on the receiving side. In such a location no disk has a mapping, and the right answer is simply the location's values. I therefore put the null check in one private helper that both methods go through, instead of letting an older or shorter message end in a NullReferenceException.

Two smaller cases need a decision. Nothing in the collection prevents two entries for the same disk number, so the search takes the first one, and its comment says so. Throwing on a duplicate would turn data that is accepted today into a failure on a simple read. A null entry can also be added to a Collection, and the search skips it. Blank means null or an empty string for both values, as an ID of zero length cannot identify anything. If neither level has a value, the caller gets the location's own value back unchanged, which may be null.

The comments have to carry the rule as well, since people fill in mappings by reading the property descriptions. DiskStorageMappings should say what happens to an unmapped disk, and the two mapping properties should say that an empty value means the one of the location. The search needs System.Linq for FirstOrDefault, which is the only new import.

Tests should pin down an unmapped disk, a fully mapped disk, a mapping with only a datastore and one with only a profile, plus two entries for the same disk where the first must win. One more should deserialize a location without diskmappings and expect the location's values. A round trip through the serializer, compared with the present output, would confirm that the contract has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Export;
 using Replay.Common.Contracts.Metadata.Network;
@@ -173,7 +174,10 @@
         [DataMember(Name = "provisioningType")]
         public VmwareEsxDiskProvisioning Provisioning { get; set; }
 
-        /// <summary> Gets the disk storage mappings. </summary>
+        /// <summary>
+        /// Gets the disk storage mappings. A disk without a mapping uses <see cref="DatastoreId"/>
+        /// and <see cref="StorageProfileId"/> of the location.
+        /// </summary>
         [DataMember(Name = "diskmappings")]
         public VmwareEsxDiskStorageMappingCollection DiskStorageMappings { get; private set; }
 
@@ -245,6 +249,44 @@
             {
                 return ExportTypeName;
             }
+        }
+
+        /// <summary>
+        /// Gets the ID of the datastore to use for the specified disk.
+        /// </summary>
+        /// <param name="diskNumber">The disk number.</param>
+        /// <returns>
+        /// The datastore ID from the disk mapping, or <see cref="DatastoreId"/> if the mapping is missing or does not specify it.
+        /// </returns>
+        public string GetDiskDatastoreId(uint diskNumber)
+        {
+            var mapping = FindDiskStorageMapping(diskNumber);
+            return mapping != null && !string.IsNullOrEmpty(mapping.DatastoreId)
+                ? mapping.DatastoreId
+                : DatastoreId;
+        }
+
+        /// <summary>
+        /// Gets the ID of the VM storage profile to use for the specified disk.
+        /// </summary>
+        /// <param name="diskNumber">The disk number.</param>
+        /// <returns>
+        /// The profile ID from the disk mapping, or <see cref="StorageProfileId"/> if the mapping is missing or does not specify it.
+        /// </returns>
+        public string GetDiskStorageProfileId(uint diskNumber)
+        {
+            var mapping = FindDiskStorageMapping(diskNumber);
+            return mapping != null && !string.IsNullOrEmpty(mapping.StorageProfileId)
+                ? mapping.StorageProfileId
+                : StorageProfileId;
+        }
+
+        /// <summary>
+        /// Finds the mapping of the specified disk. The mappings are null if they were absent in the deserialized data.
+        /// </summary>
+        private VmwareEsxDiskStorageMapping FindDiskStorageMapping(uint diskNumber)
+        {
+            return DiskStorageMappings != null ? DiskStorageMappings.FindByDiskNumber(diskNumber) : null;
         }
 
         /// <inheritdoc/>
@@ -342,6 +384,7 @@
     {
         /// <summary>
         /// Gets or sets the datastore ID for ESXi host to use to store VM files for this disk.
+        /// If empty, the datastore of the location is used.
         /// </summary>
         [DataMember(Name = "datastoreid")]
         public string DatastoreId { get; set; }
@@ -356,7 +399,9 @@
         [DataMember(Name = "sizebytes")]
         public ulong SizeBytes { get; set; }
 
-        /// <summary>Gets or sets the VM storage profile ID for this disk.</summary>
+        /// <summary>
+        /// Gets or sets the VM storage profile ID for this disk. If empty, the profile of the location is used.
+        /// </summary>
         [DataMember(Name = "storageProfileId")]
         public string StorageProfileId { get; set; }
     }
@@ -368,5 +413,14 @@
     [CollectionDataContract(Name = "diskmappings", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class VmwareEsxDiskStorageMappingCollection : System.Collections.ObjectModel.Collection<VmwareEsxDiskStorageMapping>
     {
+        /// <summary>
+        /// Finds the first mapping for the specified disk.
+        /// </summary>
+        /// <param name="diskNumber">The disk number.</param>
+        /// <returns>The disk mapping, or <c>null</c> if the disk is not mapped.</returns>
+        public VmwareEsxDiskStorageMapping FindByDiskNumber(uint diskNumber)
+        {
+            return this.FirstOrDefault(mapping => mapping != null && mapping.DiskNumber == diskNumber);
+        }
     }
 }
